When an FX option or bond touchline arrives with a zero close or previous close, the net and percent change are not computed, and the object silently keeps the values from an earlier message. The bond yield change behaves the same way, and its percent value can also be left behind on its own. A leftover figure then looks like a live one, and nothing helps support trace it. Please have the application's trace output warn whenever a nonzero change value is left over like this, identifying the instrument, the inputs and the kept values. The copied values themselves must stay as they are.

The FX option and bond overloads of CopyFrom compute the change figures themselves, and only when both the close and the previous close are nonzero. When either is zero, m_nNetChange and m_nPercentNetChange keep whatever the instance held before. The comments say this openly, so it is deliberate, but at run time nothing records that it happened. Somebody looking at a wrong change figure cannot tell a computed value from a leftover one.

The yield part of the bond overload has the same gap twice. The outer condition skips both m_nYiledNetChange and m_nYieldPercentNetChange when the close yield or the previous close yield is zero. Inside it, the percent is also skipped when dPrevYield is zero. That second case is the more confusing one, because the net change has already been refreshed while the percent still belongs to an earlier message. dPrevYield is Math.Abs( m_nPreviousCloseYieldRate ) / 100, so if that field is an integer type, as it probably is, any previous yield below 100 in magnitude gives zero and takes this path.

Resetting the skipped fields to zero would be the other obvious answer, but it changes what the screens receive, and the comments describe keeping the values as intended. I only want the situation to be observable, so every assignment stays as it is and I add a warning to the branches that are empty today. System.Diagnostics.Trace suits this: it is in the standard library, it needs no reference to a logger elsewhere in the program, and listeners can be attached by configuration. I write the name fully qualified, in the same way as the System.Text.Encoding calls nearby.

Noise is the main risk on a tick feed, since a zero close may be quite ordinary before the first trade. I therefore warn only when a field being kept is nonzero, because a kept zero misleads nobody. Many callers build a new CCommonFeedDataInfo before copying, and their change fields probably start at zero, so they should stay quiet; the constructor still has to be checked for that. An instance that is reused through a run of zero closes produces one warning per message. I accept that, because suppressing repeats would need extra state in a plain data object.

Take an FX option instance that first receives close 10250 against previous close 10000. It holds m_nNetChange 250 and m_nPercentNetChange 2, because the int cast truncates 2.5. The next message has close 0 and previous close 10000. Under the present lines, 250 and 2 stay and nothing is said. Under the new lines, 250 and 2 still stay, and a warning gives the FT code, close 0, previous close 10000 and both kept values.

For the yield, suppose the fields are integers, the instance holds a percent of 40, and a message brings close yield 60 against previous close yield 50. The net change becomes 10, dPrevYield is 50 / 100, which is 0, and the percent remains 40. Today that mismatch passes silently. With the new branch, the warning names only m_nYieldPercentNetChange=40, since the net change is current.

All of these cases share one private static method, so the wording stays the same everywhere. Its numeric parameters are typed object, which spares me from assuming the exact field types, and boxing happens only when there is something to report. I pass the FT code and the closes from the incoming message, so the report does not depend on the order in which the fields are assigned. The comments beside the FX option condition and the dPrevYield guard should mention the warning too.

A test can attach a TraceListener and reuse one instance across two messages. It should pin down one warning for a skipped FX option change with nonzero leftovers, no warning when the leftovers are zero, and no warning when the change is computed. For bonds it should cover price and yield separately, including the case where only the percent is kept. In each case it should also assert that the change fields hold the same values as before.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public partial class CCommonFeedDataInfo
 	{
+		/// <summary>
+		/// Writes a trace warning for change values which were not computed for the current message
+		/// and still hold a nonzero value from before.
+		/// </summary>
+		/// <param name="f_strKind">Instrument and value kind the change belongs to.</param>
+		/// <param name="f_objFTCode">FT code of the current message.</param>
+		/// <param name="f_objClose">Close value of the current message.</param>
+		/// <param name="f_objPreviousClose">Previous close value of the current message.</param>
+		/// <param name="f_strKept">Names and values of the fields left unchanged.</param>
+		private static void TraceRetainedChange( string f_strKind, object f_objFTCode, object f_objClose, object f_objPreviousClose, string f_strKept )
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} touchline, FTCode {1}: close {2}, previous close {3}, change not computed for this message, kept {4}",
+				f_strKind, f_objFTCode, f_objClose, f_objPreviousClose, f_strKept );
+		}
+
 		/// <summary>
 		/// This member merge the Tullett FX Option Touchline msg.
 		/// </summary>
@@ -53,7 +69,7 @@
 
 			// Change is computed only when both close and previous close are nonzero; otherwise
 			// m_nNetChange and m_nPercentNetChange keep their earlier values rather than being
-			// reset to zero.
+			// reset to zero, and nonzero values kept this way are reported through Trace.
 			if( f_objLorvaDexTullettFXOptionTouchline.m_objTickerPlantTullettOHLC.m_nCloseRate != 0 && f_objLorvaDexTullettFXOptionTouchline.m_nPreviousCloseRate != 0 )
 			{
 				m_nNetChange = f_objLorvaDexTullettFXOptionTouchline.m_objTickerPlantTullettOHLC.m_nCloseRate - f_objLorvaDexTullettFXOptionTouchline.m_nPreviousCloseRate;
@@ -61,6 +77,13 @@
 				// first. The int cast truncates toward zero: close 10250 against previous 10000
 				// gives 2.5, stored as 2, and a 2.5 drop is stored as -2.
 				m_nPercentNetChange = ( int )( ( ( m_nCloseRate - m_nPreviousCloseRate ) / ( double )( m_nPreviousCloseRate ) ) * 100 );
+			}
+			else if( m_nNetChange != 0 || m_nPercentNetChange != 0 )
+			{
+				// Close or previous close is zero, so the values below belong to an earlier message.
+				TraceRetainedChange( "FX option price", f_objLorvaDexTullettFXOptionTouchline.m_nFTCode,
+					f_objLorvaDexTullettFXOptionTouchline.m_objTickerPlantTullettOHLC.m_nCloseRate, f_objLorvaDexTullettFXOptionTouchline.m_nPreviousCloseRate,
+					"m_nNetChange=" + m_nNetChange + ", m_nPercentNetChange=" + m_nPercentNetChange );
 			}
 			// A new array is allocated on each call, replacing whatever m_btInstrument referenced
 			// before.
@@ -114,6 +137,12 @@
 				m_nNetChange = f_objLorvaDexTullettBondTouchline.m_objTickerPlantTullettOHLC.m_nCloseRate - f_objLorvaDexTullettBondTouchline.m_nPreviousCloseRate;
 				m_nPercentNetChange = ( int )( ( ( m_nCloseRate - m_nPreviousCloseRate ) / ( double )( m_nPreviousCloseRate ) ) * 100 );
 			}
+			else if( m_nNetChange != 0 || m_nPercentNetChange != 0 )
+			{
+				TraceRetainedChange( "Bond price", f_objLorvaDexTullettBondTouchline.m_nFTCode,
+					f_objLorvaDexTullettBondTouchline.m_objTickerPlantTullettOHLC.m_nCloseRate, f_objLorvaDexTullettBondTouchline.m_nPreviousCloseRate,
+					"m_nNetChange=" + m_nNetChange + ", m_nPercentNetChange=" + m_nPercentNetChange );
+			}
 
 			// Both locals are assigned only inside the yield branch and are read nowhere else.
 			double dYieldChange, dPrevYield;
@@ -140,11 +169,24 @@
 				// move even when the previous yield is negative.
 				dPrevYield = Math.Abs( m_nPreviousCloseYieldRate ) / 100;
 				// Guards the division; if dPrevYield is zero, m_nYieldPercentNetChange is left
-				// unchanged.
+				// unchanged and, when nonzero, reported through Trace.
 				if( dPrevYield != 0 )
 				{
 					m_nYieldPercentNetChange = ( ( dYieldChange / dPrevYield ) * 100 );
 				}
+				else if( m_nYieldPercentNetChange != 0 )
+				{
+					// Only the percent change is left over here; the yield net change is current.
+					TraceRetainedChange( "Bond yield", f_objLorvaDexTullettBondTouchline.m_nFTCode,
+						f_objLorvaDexTullettBondTouchline.m_objTickerPlantTullettYieldOHLC.m_nCloseYield, f_objLorvaDexTullettBondTouchline.m_nPreviousCloseYield,
+						"m_nYieldPercentNetChange=" + m_nYieldPercentNetChange );
+				}
+			}
+			else if( m_nYiledNetChange != 0 || m_nYieldPercentNetChange != 0 )
+			{
+				TraceRetainedChange( "Bond yield", f_objLorvaDexTullettBondTouchline.m_nFTCode,
+					f_objLorvaDexTullettBondTouchline.m_objTickerPlantTullettYieldOHLC.m_nCloseYield, f_objLorvaDexTullettBondTouchline.m_nPreviousCloseYield,
+					"m_nYiledNetChange=" + m_nYiledNetChange + ", m_nYieldPercentNetChange=" + m_nYieldPercentNetChange );
 			}
 
 			m_nBidYield = f_objLorvaDexTullettBondTouchline.m_nBidYield;
